Opening the custom join repository for an identity whose folder is empty always writes configurations into it, even when the caller only wants to see what is saved there. Let callers open it without that seeding, while everyone who doesn't ask for this keeps today's behaviour.

GetCustomJoinRepository does two jobs in one call. It sets Identity and runs Init to load the folder, then unconditionally runs CheckIfAnyAvailable. As the header comment says, for an empty folder that last step tries to migrate configurations from the shared T folder and otherwise saves a built-in default. That suits a join editor, which needs something to select, but it means a plain look into a folder changes what is stored. The constructor is private, so there is no other way to get an instance and skip the step. The T-folder migration itself opens a repository for the T identity as a source of configurations, and it is a likely first user of a read-only opening.

I make the seeding a choice on the existing factory through an optional parameter, seedIfEmpty, which defaults to true. A second factory method would repeat the rule that Identity must be set before Init. Making the constructor public would let callers get that order wrong. Skipping only the default while still migrating would not help, since migration also writes into the folder. The switch therefore covers the whole CheckIfAnyAvailable step.

Take a King identity whose folder holds no configurations. Today GetCustomJoinRepository(identity) returns a repository that has been seeded, and the same call does so afterwards. With seedIfEmpty: false it returns right after Init, with nothing loaded and no configuration saved. If the folder already holds two configurations, both forms load those two, because seeding only concerns an empty folder.

The option does not make opening free of disk effects: path resolution still creates missing folders, and I say so in the parameter's documentation. A caller that passes false must also cope with an empty Configurations set. The header comment promises at least one configuration, so it needs to mention the exception. A test should pin down that an empty folder stays without XML files when seeding is off, and that the one-argument call still yields a default.

@@ -1,8 +1,10 @@
 /*
  * Manages the saved custom framing join configurations for one join identity, stored as XML files
  * under a folder derived from that identity. GetCustomJoinRepository sets the identity, loads the
- * folder, and makes sure at least one configuration exists. If the folder is empty, it first tries
- * migrating configurations from the shared T folder and otherwise saves a built-in default. Path
+ * folder, and by default makes sure at least one configuration exists. If the folder is empty, it
+ * first tries migrating configurations from the shared T folder and otherwise saves a built-in
+ * default. A caller that only reads can switch this seeding off and then gets an empty repository
+ * for an empty folder. Path
  * resolution creates missing folders as it goes. On first creation it copies legacy XML files into
  * Metric/Imperial subfolders and, when separation by frame type is on, into per-frame-type
  * folders. Every configuration read from disk gets its identity and any missing trimmer data
@@ -75,13 +77,22 @@
 
         /// <summary>
         /// Identity is set in the object initializer, before Init runs, because GetPath builds the
-        /// folder from it. CheckIfAnyAvailable then runs against the loaded set.
-        /// </summary>
-        public static CustomJoinVmRepository GetCustomJoinRepository(CustomJoinTypeIdentity customJoinIdentity)
+        /// folder from it. CheckIfAnyAvailable then runs against the loaded set, unless seeding is
+        /// switched off.
+        /// </summary>
+        /// <param name="customJoinIdentity">Join identity that selects the storage folder.</param>
+        /// <param name="seedIfEmpty">
+        /// False leaves an empty folder without configurations: nothing is migrated and no default
+        /// is saved. Missing folders are still created by GetPath.
+        /// </param>
+        public static CustomJoinVmRepository GetCustomJoinRepository(CustomJoinTypeIdentity customJoinIdentity, bool seedIfEmpty = true)
         {
             CustomJoinVmRepository repository = new CustomJoinVmRepository() { Identity = customJoinIdentity };
             repository.Init();
-            repository.CheckIfAnyAvailable();
+            if (seedIfEmpty)
+            {
+                repository.CheckIfAnyAvailable();
+            }
             return repository;
         }
 
